Cancelling a revert has no effect until the very end. The shadow check, the schema reads, the comparison and the script generation all run to completion first, which can be a long wait on a large database for a result nobody wants any more. Revert should honour its cancellation token between those stages and stop with the usual OperationCanceledException, and the debug log should say which stage it stopped before. Work already under way inside one stage may finish. Generating the revert SQL without running it takes no token and should behave as it does now.

Revert takes a cancellation token, but its own summary admits that the token reaches only the SqlCmd execution at the end. Everything before that ignores it: VerifyIfRefreshNeeded is called with the project alone, and GenerateRevertScript receives the project and the pending changes but no token. The cause is simply that the private method has no way to learn that the user has given up.

The cost sits in the middle of that method. It registers the shadow for schema comparison, then the sandbox, then compares the two, and later builds a comparison from the differences. Each registration works from a live connection, so on a database with many objects these calls are probably where most of the waiting happens. A user who cancels in the first second still pays for all of them.

The calls I want to interrupt, RegisterForSchemaComparison, CompareWith and BuildFromDifferences, are called without a token, and I have no basis for assuming that they can accept one. Running them on another thread and abandoning that thread would be worse, because the two databases are held in using statements and could be disposed while still being read. So I settle for checks at the boundaries between stages. A running stage finishes, and the next one does not start.

Take a token that is already cancelled when Revert is called, with an up-to-date shadow. Under the present lines the refresh check runs, both schemas are registered, they are compared and the SQL is generated, and only the execution step gets to see the token. With the new behaviour the first statement of Revert throws OperationCanceledException, and the debug log reads "Revert cancelled before checking the shadow database." No schema is read.

Now take a token cancelled while the sandbox is being registered. Today the comparison and everything after it still go ahead. With the checks in place, the registration returns, the next check throws, and the log reads "Revert cancelled before comparing the schemas." The exception leaves through the using statements, so both comparison databases are disposed just as they are on any other failure. There is nothing extra to clean up at these points.

I put the check into one small private helper, ThrowIfCancelled, instead of calling ThrowIfCancellationRequested bare at each boundary. The standard exception does not say how far the revert got, and with several boundaries that is the first thing anyone reading the log would want to know. The helper takes the name of the stage that would have come next, writes it through the existing logger at debug level and lets the token throw its own exception. That keeps the exception type and its attached token exactly what .NET code expects, so a caller can treat it like any other cancellation.

The order in Revert deserves a thought. I check before VerifyIfRefreshNeeded, so a cancelled token wins over a shadow that needs refreshing. That seems right to me: someone who has cancelled should not be told to refresh first. There is also a check straight after GenerateRevertScript returns, which covers a cancel that arrives during the final generation and validation work. Beyond that I leave the token to the executor, which already receives it, so a cancel that lands during the wrapping of the script is still its business.

GenerateRevertSql shares the private method but has no token in its signature. Adding one would mean altering the public contract, which is a separate decision and not needed here. It passes CancellationToken.None, which can never be cancelled, so none of the checks can fire on that path and it returns the same SQL as before. I make the token a required parameter of the private method, so that any later caller has to decide what to pass instead of silently losing cancellation.

What a caller of Revert can notice is that OperationCanceledException may now come out earlier, before the executor has been involved at all. Whether the code above it already handles that exception still has to be checked, though a method that accepts a token gives fair warning of it. With a token that is never cancelled, the sequence of calls and their arguments is unchanged, because the helper does nothing unless cancellation has been requested.

Tests should pin down the ends of this behaviour. With a cancelled token, Revert should throw OperationCanceledException, and neither the deploy type provider nor the executor should be called. With a token cancelled from inside a stubbed deploy type provider that reports no deployment needed, it should throw before any schema is registered, which proves that the token travels into the script generation. A shadow that needs refreshing, paired with a live token, should still fail the refresh check. The comparison objects come from static factories, so the later boundaries probably need an integration test against real databases.

@@ -5,7 +5,8 @@
  * sandbox schema, keeps selected only the differences matching selected non-data pending changes,
  * and may compare static data. It then joins the schema and data sync SQL and validates the
  * result. GenerateRevertSql returns that text, while Revert wraps it with the revert script
- * generator and runs it through the SqlCmd executor.
+ * generator and runs it through the SqlCmd executor. Revert also checks its cancellation token
+ * between these stages, so a cancelled revert stops before the next stage begins.
  */
 using Autofac;
 using System.Threading;
@@ -78,18 +79,26 @@
         {
             VerifyIfRefreshNeeded(databaseProject);
 
-            return GenerateRevertScript(databaseProject, inputPendingChanges);
-        }
-
-        /// <summary>
-        /// The cancellation token reaches only the SqlCmd execution at the end; the refresh check,
-        /// comparison and script generation are not cancellable here.
-        /// </summary>
+            // This method is given no token, so its script generation always runs to the end.
+            return GenerateRevertScript(databaseProject, inputPendingChanges, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The cancellation token is checked before the refresh check, between the stages of script
+        /// generation and once more before the script is wrapped; after that it is handed to the
+        /// SqlCmd execution. A stage that is already running is not interrupted by these checks.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was seen at one of the checks made before execution.
+        /// </exception>
         public void Revert(IDatabaseProject databaseProject, IEnumerable<IPendingChange> inputPendingChanges, CancellationToken cancellationToken)
         {
+            // Checked first, so a cancelled revert does not ask the user to refresh the shadow.
+            ThrowIfCancelled(cancellationToken, "checking the shadow database");
             VerifyIfRefreshNeeded(databaseProject);
 
-            string revertScriptSql = GenerateRevertScript(databaseProject, inputPendingChanges);
+            string revertScriptSql = GenerateRevertScript(databaseProject, inputPendingChanges, cancellationToken);
+            ThrowIfCancelled(cancellationToken, "wrapping the revert script");
 
             DatabaseConnectionInfo sandboxDatabaseProperties = databaseProject.SandboxDatabaseProperties;
             string projectRootDirectory = databaseProject.ProjectRootFolder.FullName;
@@ -136,7 +145,24 @@
             }
         }
 
-        private string GenerateRevertScript(IDatabaseProject databaseProject, IEnumerable<IPendingChange> inputPendingChanges)
+        /// <summary>
+        /// Stops a revert at the boundary between two stages. The stage that would have come next
+        /// goes to the debug log, because the exception does not say how far the revert got.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, string nextStage)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log.Debug("Revert cancelled before " + nextStage + ".");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Builds and validates the revert SQL. The comparison calls take no token, so cancellation
+        /// is only noticed between them.
+        /// </summary>
+        private string GenerateRevertScript(IDatabaseProject databaseProject, IEnumerable<IPendingChange> inputPendingChanges, CancellationToken cancellationToken)
         {
             DatabaseConnectionInfo sandboxDatabaseProperties = databaseProject.SandboxDatabaseProperties;
 
@@ -161,10 +187,17 @@
             using (IDatabase comparisonShadow = ComparisonFactory.CreateDatabase())
             using (IDatabase comparisonSandbox = ComparisonFactory.CreateDatabase())
             {
+                // Each registration reads a whole schema over a live connection, so the token is
+                // checked around both of them. Throwing here still disposes both databases.
+                ThrowIfCancelled(cancellationToken, "reading the shadow schema");
                 comparisonShadow.RegisterForSchemaComparison(shadowLiveInstructions, comparisonOptions);
+
+                ThrowIfCancelled(cancellationToken, "reading the sandbox schema");
                 comparisonSandbox.RegisterForSchemaComparison(sandboxLiveInstructions, comparisonOptions);
 
+                ThrowIfCancelled(cancellationToken, "comparing the schemas");
                 IDatabaseDifferences differences = comparisonShadow.CompareWith(comparisonSandbox, comparisonOptions, databaseProject.Settings);
+                ThrowIfCancelled(cancellationToken, "selecting the differences to revert");
 
                 // While the sandbox is represented correctly, the pending changes list needs updating in-line with the current differences list (this is ugly)
                 if (differences.Any())
@@ -203,10 +236,13 @@
                                                                         databaseProject.Settings, new NullLogger())
                                            : false;
 
+                // A static data comparison may just have run, so the token is checked again.
+                ThrowIfCancelled(cancellationToken, "building the schema comparison");
                 IComparison comparison = ComparisonFactory.CreateComparison();
                 // Built after the selection pass, so the differences it receives already carry the
                 // adjusted Selected flags.
                 comparison.BuildFromDifferences(differences, comparisonOptions, true);
+                ThrowIfCancelled(cancellationToken, "generating the revert SQL");
 
                 var excludedRegexObjectItemList = ExcludedDatabaseObjectRegexProvider.GetRegexObjectListFromStringList(databaseProject.Settings.ExcludeObjectsFromImport);
                 PendingSchemaChangesGenerator.PopulatePendingChangesWithNonEqualDifferences(differences, comparisonOptions, comparison, databaseProject.Settings, excludedRegexObjectItemList);
